A booking view can only walk the bookings of one account. Anyone who wants the bookings of several accounts, for instance accounts that are consolidated together, has to build and configure a separate view for each and chain the loops by hand.

Let one booking view cover a list of accounts. Bookings should come account by account in the order given, each limited to the view's date range. An account named twice counts once, and one without matching bookings must not end the walk. Views for a single account keep delivering what they do today; a view without any account delivers nothing.

`BookViewAcc` holds exactly one account, in `ktoId`, and its `AccId` setter simply overwrites it. `MoveNext` writes that account and `dateFrom` into the record before the first read. Each call then reads with `LesenRel (3)` and returns true only while the read succeeds, the account still matches and the date lies before `dateTo`. The first record that fails any of those three conditions makes the call return false, which is the end of any foreach.

That is right for one account, but it leaves no way to express a group. In the consolidation code, views are created with an `AccId`, a `DateFrom` and a `DateTo`, one account at a time. Someone combining several source accounts would have to repeat that setup and nest another loop around it. The knowledge of how to walk an account already lives in this class, so it is the natural place to continue with the next one.

The first option I consider is an upper account number, so that the view covers a range. The index keeps an account's bookings together in date order, so a range looks cheap. But it needs an ordering test on account numbers, and I cannot be sure that a .NET string comparison agrees with the order the index uses. Accounts that belong together are also not necessarily neighbours. A list needs only the equality test that is already there, so I prefer the list.

The second question is what to do at an account boundary. I could overwrite `KontoNr` and `Datum` on the same record and read on. After a walk, though, that record holds the contents of the last booking read, and the index may well have further key parts beyond account and date. A leftover value there could make the read start behind the first booking of the day. A fresh record from `NeuBuchung` with `SetIndex (1)` is in the same state the constructor produces for the first account, so I open one for each following account. This means the view has to remember its `OMandant`.

The consequence is that `Current` is a different object once the walk moves to another account. Within one account it stays the same record, advanced by each read, as now. For a caller with a single account nothing changes here, because no second record is ever opened. A caller with a list should take the booking from `Current` on each step, which a foreach does anyway, and can read `KontoNr` from it to see which account it belongs to.

`AccId` stays as it is for callers: write-only, a string, and it now replaces the list with that one entry. The new `AccIds` takes any sequence of strings and copies it, so later changes to the caller's collection do not disturb a running walk. Whichever of the two is assigned last wins. I drop repeated ids while copying, because walking an account twice would hand out its bookings twice, and in a consolidation that would quietly double the amounts.

`MoveNext` becomes a loop over the position in the list. If the read succeeds and both tests hold, it returns true. Otherwise it moves to the next account, opens and keys a new record, and tries again. It returns false only when the list is used up. A failed read must also lead to the next account rather than end the walk: the account with the highest number can run into the end of the index while the list, which may be in any order, still has lower accounts to come.

Take account 4400 with bookings on 15.01. and 20.02., account 4410 with one on 10.01., a `dateFrom` of 01.01. and a `dateTo` of 01.04., which is exclusive in the comparison. Today, with `AccId` set to 4400, two calls return true; the third read lands on 4410, the account test fails and the walk is over. Under the new code the same view gives the same two bookings. The third read fails the same test, the position moves to 1, the list has one entry, and the result is false.

With the list 4410, 4405, 4400, where 4405 has no bookings, the first call returns the one from 10.01. The second call reads on, finds no further booking of 4410, and opens a record keyed for 4405. That read lands on 4410, which is not 4405, so the loop opens a record for 4400 and returns 15.01. The third call returns 20.02. and the fourth gives false. The empty account costs one read and is invisible to the caller.

Two small differences remain at the edges. A view with no account set at all currently writes an unset `ktoId` into the record and reads once before comparing; now the empty list ends the walk without touching the record. And a further call after the end no longer reads another record, since the position is already past the list. Neither should matter to a foreach over a view with its account set.

The date range now takes effect at the start of every account, not only at the first read, so the comment about assigning values before enumeration has to cover all of them. The position is set back to 0 in the `bFirst` branch, so whenever that flag is raised again the walk starts with the first account of the list. The comment on the index also needs new wording, because a foreign account or a late date now ends an account, not the whole walk.

A test should pin down the single-account case first, with bookings before, on and after the range limits. For the list it should use accounts out of numerical order, an empty one in the middle, one with bookings only after `dateTo`, a repeated id, and the highest account placed first so that a failed read occurs mid-list. I would also check that an empty list yields nothing and that a second walk after a reset starts again at the first account.

@@ -1,5 +1,6 @@
 using Interop.FibuSDK;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Belvara.Addin.Konsoli
 {
@@ -95,6 +96,9 @@
   /// <summary>
   /// "view" about bookings
   /// </summary>
+  /// <remarks>
+  /// covers one account (AccId) or several accounts one after the other (AccIds)
+  /// </remarks>
   public class BookViewAcc : IEnumerable, IEnumerator
   {
     /// <summary>
@@ -103,18 +107,55 @@
     /// <param name="man"></param>
     public BookViewAcc (OMandant man)
     {
-      rec = (OBuchung)man.NeuBuchung ();
-      // MoveNext stops at the first record of another account or past DateTo. The walk therefore
-      // expects this index to keep an account's bookings together in date order.
-      rec.SetIndex (1);
-    }
-
-    /// <summary>
-    /// account id
+      this.man = man;
+      rec = NewRec ();
+    }
+
+    /// <summary>
+    /// create an empty booking record to walk one account with
+    /// </summary>
+    /// <returns></returns>
+    OBuchung NewRec ()
+    {
+      var buchung = (OBuchung)man.NeuBuchung ();
+      // MoveNext leaves an account at the first record of another account or past DateTo. The walk
+      // therefore expects this index to keep an account's bookings together in date order.
+      buchung.SetIndex (1);
+      return buchung;
+    }
+
+    /// <summary>
+    /// set the key to the begin of the current account
+    /// </summary>
+    void SetKey ()
+    {
+      rec.KontoNr = ktoIds[ktoPos];
+      rec.Datum = dateFrom;
+    }
+
+    /// <summary>
+    /// account id, replaces all accounts set before
     /// </summary>
     public string AccId
     {
-      set { ktoId = value; }
+      set { ktoIds = new List<string> { value }; }
+    }
+    /// <summary>
+    /// account ids in the order of the walk, replaces all accounts set before
+    /// </summary>
+    public IEnumerable<string> AccIds
+    {
+      set
+      {
+        var ids = new List<string> ();
+        foreach (string id in value)
+        {
+          // A repeated account would deliver its bookings twice.
+          if (!ids.Contains (id))
+            ids.Add (id);
+        }
+        ktoIds = ids;
+      }
     }
     /// <summary>
     /// begin of booking view
@@ -144,15 +185,29 @@
     {
       if (bFirst)
       {
-        // The key is set only before the first read, so AccId and DateFrom must be assigned before
-        // enumeration starts.
-        rec.KontoNr = ktoId;
-        rec.Datum = dateFrom;
+        // The key is set only before the first read of each account, so the accounts and the dates
+        // must be assigned before enumeration starts.
         bFirst = false;
-      }
-      // The read runs first. The walk ends on a failed read, a different account, or a date on or
-      // after dateTo.
-      return rec.LesenRel (3) == 0 && rec.KontoNr == ktoId && rec.Datum < dateTo;
+        ktoPos = 0;
+        if (ktoPos < ktoIds.Count)
+          SetKey ();
+      }
+      while (ktoPos < ktoIds.Count)
+      {
+        // The read runs first. An account ends on a failed read, a different account, or a date on
+        // or after dateTo.
+        if (rec.LesenRel (3) == 0 && rec.KontoNr == ktoIds[ktoPos] && rec.Datum < dateTo)
+          return true;
+
+        ktoPos++;
+        if (ktoPos < ktoIds.Count)
+        {
+          // A new record, so that nothing of the last booking read gets into the next key.
+          rec = NewRec ();
+          SetKey ();
+        }
+      }
+      return false;
     }
 
     public void Reset ()
@@ -171,7 +226,10 @@
     }
 
     #endregion
-    string ktoId;
+    readonly OMandant man;
+    List<string> ktoIds = new List<string> ();
+    // index of the current account in ktoIds, equal to Count after the last account
+    int ktoPos;
     System.DateTime dateFrom = System.DateTime.MinValue;
     System.DateTime dateTo = System.DateTime.MaxValue;
     OBuchung rec;
